The live time chart can lose sight of its newest samples. Its three-minute window moves 30 seconds at most per update, so after a pause, or with updates more than 30 seconds apart, new data lands off-screen to the right. When the system clock is set back, samples fall left of the window and it stays put. After every update the window should contain the sample just written, and the manual X range should always enclose the window. The public zoom fields may therefore jump several steps or go back. Regular, frequent updates must scroll as today.

The window logic at the end of UpdateData_Test asks a single question, whether dOle is greater than m_dZoomEnd, and gives a single answer: push m_dZoomEnd later by one m_dZoomSmallInterval and derive m_dZoomStart from it. The window is three minutes wide and the step is a sixth of that, 30 seconds. That is enough when updates arrive every second or so, because the sample that crosses the right edge has crossed it by far less than a step. Nothing makes that assumption hold, though.

The existing comment is candid about it: if more than 30 seconds have passed, the window catches up over later calls. Until it has, the chart shows an old stretch of time while the sample just written sits beyond the right edge. For a chart whose whole purpose is to show current data, that is the wrong thing to display at exactly the moment someone looks at it again after a pause.

Some numbers make it concrete. Say the window is 10:00:00 to 10:03:00 and the next sample arrives at 10:10:10. Under the present lines the end becomes 10:03:30 and the start 10:00:30, so the sample is still more than six minutes off-screen. With one call per second it takes 15 calls before the end reaches 10:10:30 and the newest data shows again.

It is worse when calls are regularly further apart than a step. With one update per minute, the clock gains 60 seconds per call and the window only 30, so once the edge has been passed the window never catches up. The lag grows by half a minute with each call for as long as the chart runs.

The opposite direction is not handled at all. If the clock is set back, which a local clock also does by an hour at the end of daylight saving, dOle is smaller than m_dZoomEnd and the condition is false. With a window of 01:57:30 to 02:00:30 and a clock that returns to 01:00:00, every sample falls left of the visible range for the next 57 and a half minutes, and the chart appears frozen.

There is a related fault in the manual range. ManualMinX is taken straight from the timestamp in column 1, which is the first column this method writes, while ManualMaxX is the window end. If the first sample comes late, say at 11:00:10 for a window that began at 10:00:00, the present code sets the minimum to 11:00:10 and the maximum to 10:03:30. The range is then upside down. A smaller delay gives a milder form, where the window start lies before the manual minimum.

So the rule I want is that when an update has written its sample, the window contains it, and the manual range contains the window. For the forward case I compute how many whole steps are needed, with Math.Ceiling of the overshoot divided by the step, and move by that many at once. In the first example the overshoot is 7 minutes 10 seconds, or 14.33 steps, so it becomes 15 and the window lands on 10:07:30 to 10:10:30 in a single call.

I considered a loop that adds the step until the end passes the sample. It gives the same answer, but it runs thousands of times after a weekend of standby, and it never ends if someone sets the public step field to zero. Placing the end exactly at the sample is simpler still, but then every later call moves the window and the calm 30-second scroll is gone. Counting whole steps keeps the window on the same grid and changes nothing for an overshoot of up to one step, where the ceiling is 1.

The step field is public, so a zero or negative value is conceivable, and dividing by zero would turn the window end into NaN. For those values I keep the count at one, which is what the current addition amounts to. It is not a useful setting, but it should not become a destructive one because of this work.

For a clock that has gone back behind the window start, I begin a fresh window at the sample, exactly as CreateChart does when the chart opens. Stepping backwards on the grid would also work, but it gains nothing, since new samples then run from left to right through an empty window either way. In the example the window becomes 01:00:00 to 01:03:00 at once. A correction of a few seconds that still lands inside the window moves nothing, which is right. Because opening and reopening the window are the same operation, both go through one small helper, and CreateChart keeps the same start and end values.

The manual minimum becomes the earlier of the column 1 timestamp and the window start. In ordinary running the first is earlier and the value stays as it is now. In the late first sample case the window ends up at 10:57:30 to 11:00:30 and the manual range is the same span instead of an inverted one. After a backward jump with column 1 at 01:50:00, the minimum is 01:00:00, and with column 1 at 00:30:00 it stays 00:30:00.

Some things I accept. After a backward jump, samples stamped later than the new window end lie outside the manual range until the clock reaches them again, and in a repeated hour old and new samples can share the same stretch of axis. Avoiding that would mean stamping in UTC or discarding data, and both alter what the chart says rather than where it looks. The connecting line across a pause is also still drawn as the control draws it.

The public zoom fields need care, since code elsewhere probably reads them. Their names, types and units stay, and so do their seeded values. What a reader may notice is that they can move by several steps in one call, or go back, so I want their comments and the description at the top of the file to say so. The helpers can be private, and they are called from inside the existing try block, so a failure in the chart calls still ends as a false return.

A test can use those public fields instead of faking the clock. Setting m_dZoomStart and m_dZoomEnd ten minutes into the past and calling UpdateData_Test once should leave the end no earlier than the time read before the call, a whole number of steps further on within rounding. Setting them an hour ahead should leave a three-minute window that starts at the sample. An end five seconds in the past should move by exactly one step, and in all three cases ManualMinX must not exceed m_dZoomStart.

@@ -3,8 +3,10 @@
  * CreateChart puts the control into date-time X mode, starts the zoom window at the current time,
  * fixes Y at 0–100 and then zeroes the data. Each UpdateData_Test call writes one timestamped
  * sample per subset at column m_nRealTimeCounter and advances the counter. When the clock passes
- * the window end, it slides the zoom window and the manual X maximum forward. The public zoom
- * fields are shared state: CreateChart seeds them and UpdateData_Test moves them.
+ * the window end, it slides the zoom window and the manual X maximum forward by as many small
+ * steps as the new sample needs. When the clock has gone back behind the window start, it opens
+ * a new window at the sample. The public zoom fields are shared state: CreateChart seeds them and
+ * UpdateData_Test moves them, so they can jump several steps at once or go back.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,22 @@
         /// Chart start time as an OLE Automation date (days as a double), set in CreateChart.
         /// </summary>
         public double m_dStartOleDateTime;
+        /// <summary>
+        /// Left edge of the visible window as an OLE Automation date. It goes back when the system
+        /// clock is set to a time before the window.
+        /// </summary>
         public double m_dZoomStart;
+        /// <summary>
+        /// Right edge of the visible window as an OLE Automation date.
+        /// </summary>
         public double m_dZoomEnd;
+        /// <summary>
+        /// Width of the visible window in days.
+        /// </summary>
         public double m_dZoomInterval;
+        /// <summary>
+        /// Step in days; the window slides forward by whole multiples of it.
+        /// </summary>
         public double m_dZoomSmallInterval;
 
         // construction/destruction
@@ -107,20 +122,10 @@
                     PeData.Y[i, m_nRealTimeCounter] = MyRandNum[i]; 
                 }
                 m_nRealTimeCounter++;
-                // The window moves by only one small step per call. With a 3-minute window and a
-                // 30-second step, the end moves 30 s later and the start becomes end − 3 min. If
-                // more than 30 s have passed, the window catches up over later calls.
-                if (dOle > m_dZoomEnd)
-                {
-                    m_dZoomEnd += m_dZoomSmallInterval;
-                    m_dZoomStart = m_dZoomEnd - m_dZoomInterval;
-                    PeGrid.Zoom.MinX = m_dZoomStart;
-                    PeGrid.Zoom.MaxX = m_dZoomEnd;
-                    // The manual X range starts at the column-1 timestamp, the first column
-                    // UpdateData_Test writes.
-                    PeGrid.Configure.ManualMinX = PeData.Xii[0, 1];
-                    PeGrid.Configure.ManualMaxX = m_dZoomEnd;
-                }
+                // The sample just written has to be inside the window when this call returns, even
+                // after a pause in the calls or a change of the system clock.
+                if (MoveTimeWindowTo(dOle))
+                    ApplyTimeWindow();
             }
             catch (System.Exception)
             {
@@ -128,6 +133,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the zoom fields so that the window contains the given OLE date. Returns true if
+        /// they changed; the chart itself is not touched.
+        /// </summary>
+        private bool MoveTimeWindowTo(double dOle)
+        {
+            if (dOle > m_dZoomEnd)
+            {
+                // With a 30-second step, a sample 10 s past the end needs one step and a sample
+                // 70 s past the end needs three. A step that is not positive cannot be counted.
+                double dSteps = 1.0;
+                if (m_dZoomSmallInterval > 0.0)
+                    dSteps = Math.Ceiling((dOle - m_dZoomEnd) / m_dZoomSmallInterval);
+                m_dZoomEnd += dSteps * m_dZoomSmallInterval;
+                m_dZoomStart = m_dZoomEnd - m_dZoomInterval;
+                return true;
+            }
+            if (dOle < m_dZoomStart)
+            {
+                // The clock was set back, as local time also is at the end of daylight saving.
+                StartTimeWindowAt(dOle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the zoom fields on to the chart and fits the manual X range around them.
+        /// </summary>
+        private void ApplyTimeWindow()
+        {
+            PeGrid.Zoom.MinX = m_dZoomStart;
+            PeGrid.Zoom.MaxX = m_dZoomEnd;
+            // The manual X range starts at the column-1 timestamp, the first column
+            // UpdateData_Test writes, unless the window starts even earlier. That happens when
+            // the first sample comes late or the clock was set back.
+            PeGrid.Configure.ManualMinX = Math.Min(PeData.Xii[0, 1], m_dZoomStart);
+            PeGrid.Configure.ManualMaxX = m_dZoomEnd;
         }
 
         public override bool UpdateData_Zero(int iWhichMode)
@@ -181,11 +226,10 @@
             PeData.UsingXDataii = true;
 
             m_dZoomInterval = 1.0 / 480.0;  // three minutes of time
-            // A sixth of the three-minute window (1440 min / 480 = 3 min), so 30 seconds: the step
-            // UpdateData_Test slides the window by.
+            // A sixth of the three-minute window (1440 min / 480 = 3 min), so 30 seconds:
+            // UpdateData_Test slides the window forward by whole multiples of this step.
             m_dZoomSmallInterval = m_dZoomInterval / 6.0;
-            m_dZoomStart = m_dStartOleDateTime;
-            m_dZoomEnd = m_dZoomStart + m_dZoomInterval;
+            StartTimeWindowAt(m_dStartOleDateTime);
 
             PeGrid.Configure.ManualScaleControlX = ManualScaleControl.MinMax;
             // The manual X range starts out equal to the zoom window; UpdateData_Test later keeps
@@ -208,5 +252,14 @@
             // Zeroing runs last, after the subset line types and axis modes are set.
             UpdateData_Zero();
         }   // CreateChart()
+
+        /// <summary>
+        /// Sets the zoom fields to a window of full width that begins at the given OLE date.
+        /// </summary>
+        private void StartTimeWindowAt(double dOle)
+        {
+            m_dZoomStart = dOle;
+            m_dZoomEnd = m_dZoomStart + m_dZoomInterval;
+        }
     }   // class BasicAPTimecourse 
 } // namespace RaldaVan
